A row of the unlock name sheet holds one text per language, and a cell the translators have not filled in yet comes back as an empty string. That is the same answer a mistyped column name or a wrong index gives, so a caller can end up with a nameless unlock and cannot tell why. Callers should be able to ask for a column, by position or by column name, and get the English text when that cell is blank. Unknown columns should still give an empty string. Existing lookups must keep their present results.

The row holds nine language columns, trimmed at construction as the class summary says. That trimming matters here: a cell with only spaces in the sheet becomes an empty string, just like a cell that was never filled. So after construction there is one form of blank to deal with, the empty string, and nothing in the row marks it as a missing translation.

The two lookups are documented as giving an empty string for anything they do not recognise: any index other than 0 to 8, or any name that is not exactly a field name with its leading underscore. A blank cell is returned as it is, so it gives an empty string too. Two different situations share one answer. If a caller wants to fall back to English, it has to compare the result with an empty string itself and then fetch _English, and if it does that naively it also covers up a misspelt column name.

I do not want to change what the present lookups return. NameDB hands out these rows through GetRowUnlock, and code that receives one may rely on an empty result, for instance to notice an untranslated cell. Filling in English while constructing the row would be worse: the public fields would then hold English text in the German or Korean column, and the class is marked Serializable, so that copied text could probably end up in saved data. A separate pair of lookups that a caller opts into leaves both the stored values and the old answers alone.

The index variant, GetStringDataByIndexOrEnglish, asks the existing lookup first and only looks at English if the result has no characters and the index lies from 0 up to but not including Length. The range check is what keeps an invalid index from turning into a plausible English name. I compare against Length rather than writing a number, since it is the class's own count of language columns and should match the nine in the summary.

The name variant needs the same distinction, and the empty result of the plain name lookup cannot provide it. A list of the column names in field order solves this: the position of a name in ColumnNames is the index the other lookup expects, and Array.IndexOf gives -1 for a name that is not there, which the range check already rejects. The cost is one more place that must follow the field order, so the comment on the list says so. Being private and static, it adds nothing to the state of a row.

Take a row whose English cell is "Golden Hat" and whose German cell is two spaces. Today asking for "_German", or for index 4, gives an empty string. The new lookups give "Golden Hat" for both. If the German cell is "Goldener Hut", old and new agree on that text. Asking for "_german" finds no entry because the comparison is case-sensitive, so the new name lookup passes -1 on and still returns an empty string, as the documented contract of the old one does.

Some edges follow from this. When English is blank as well, the result is empty, which is right because there is nothing better to show. Asking for index 0 gives the English text either way. _Translation is treated like every other column, since it sits in the same field order and nothing here sets it apart. The fields are public, so someone could assign a string of spaces after construction; I count that as filled, because the trimming rule belongs to the constructor.

A test should build one row with a few blank cells and go through all nine names, checking that the name lookup and the index lookup agree; that would catch a list that has slipped out of order. It should also pin the indexes -1 and 9, an unknown name and a null name to an empty string, and confirm that the existing lookups still return an empty string for the blank cells.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One row of the UnlockNameDB sheet: the nine language columns, trimmed at construction.
 	/// __STRING_ID is accepted but not stored.
+	/// A blank column reads as an empty string; the lookups ending in OrEnglish give the _English
+	/// text in its place.
 	/// </summary>
 	[Serializable]
 	public class UnlockNameDBRow : IGoogle2uRow
@@ -26,6 +28,22 @@
 		public string _Russian;
 
 		public string _Korean;
+
+		/// <summary>
+		/// The column names in field order, so that a name's position here is the index of its column.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"_English",
+			"_Translation",
+			"_Spanish",
+			"_Chinese",
+			"_German",
+			"_Brazilian",
+			"_French",
+			"_Russian",
+			"_Korean"
+		};
 
 		public UnlockNameDBRow(string __STRING_ID, string __English, string __Translation, string __Spanish, string __Chinese, string __German, string __Brazilian, string __French, string __Russian, string __Korean)
 		{
@@ -57,6 +75,20 @@
 			{
 				return this.GetStringDataByIndex(i);
 			}
+		}
+
+		/// <summary>
+		/// The column at index, or the _English text when that column is blank. An index outside
+		/// 0 to 8 still gives an empty string.
+		/// </summary>
+		public string GetStringDataByIndexOrEnglish(int index)
+		{
+			string ret = this.GetStringDataByIndex(index);
+			if (ret.Length == 0 && index >= 0 && index < this.Length)
+			{
+				ret = this._English.ToString();
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -97,6 +129,15 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The column with the given name, or the _English text when that column is blank. A name
+		/// that matches no column still gives an empty string.
+		/// </summary>
+		public string GetStringDataOrEnglish(string colID)
+		{
+			return this.GetStringDataByIndexOrEnglish(Array.IndexOf(ColumnNames, colID));
 		}
 
 		/// <summary>
